When a recommendation has both a monthly margin and a one-time margin above zero, its list card offers only the monthly amount as display text. The one-time amount is dropped without a trace, so the user sees less than the recommendation is worth.

Let the card also offer the one-time amount, with its own label and a way to tell whether there is a second amount to show. It should use the same currency format and wording as a one-time amount shown alone, and follow changes in the model. The existing amount and label must stay as they are.

ActiveMargin picks one amount. It tests the recommendation's monthly margin first and returns as soon as that is above zero, so the one-time branch is reached only when the monthly margin is null, zero or negative. ActiveMarginType has the same precedence in its conditional chain. For a recommendation with a single positive margin that is right. For one with both, the one-time amount never becomes display text, and nothing signals that it was passed over.

Take a monthly margin of 120 and a one-time margin of 250.4 under en-US. Today ActiveMargin gives " $120" and ActiveMarginType gives "to debt each month"; the 250.4 appears in neither. With the new members those two results are the same, and beside them the card offers " $250" with "to debt this month", plus a flag that is true. With no monthly margin and the same 250.4, ActiveMargin already returns " $250", so the additional amount and its label are null and the flag is false. The one-time figure therefore never shows up twice.

I considered joining both amounts into ActiveMargin, but that changes a string the card's layout probably treats as one short figure, and ActiveMarginType would then need to describe two things at once. Summing them would be worse, since a recurring amount and a single payment are not the same kind of money. Separate properties leave the headline alone and let the view decide where a second line goes. The flag is there so that visibility can bind to a bool rather than to a null test on a string.

The source of the values needs a choice, because the class has two. ActiveMargin reads the recommendation on each get, while ActiveMarginType uses the margins copied at construction. I read the recommendation for everything new. The second amount then agrees with the headline amount it sits next to, and its label depends on the same condition as its text, so the two cannot disagree after the model moves. I leave ActiveMarginType on its copied values: switching it would alter an existing result that this task says to keep, and it deserves its own decision.

Formatting and wording should have one home each. The C0 interpolation with its leading space is already written twice in ActiveMargin, and a third copy would invite drift, so I move it into a small private helper that takes the nullable margin. The comment explaining the format goes with it, since that is where the format now lives. The interpolation is the same, so the headline strings do not change. The one-time label becomes a private constant used by both the existing chain and the new label, with the text exactly as it is.

Notifications matter as much as the getters. The handler raises the margin bindings one by one, and computed properties that are not on that list would leave a bound view stale when a margin changes. The three new names join the others there. The summary at the top says that all four margin bindings are re-raised, which would become false, so it has to be reworded and should mention the second amount.

The boundaries follow the existing rule: strictly above zero, with null comparing as false. A one-time margin of zero or below beside a positive monthly one gives no second amount. A very small positive value such as 0.4 passes the test and formats as " $0", just as it does when shown alone today; I keep that consistent rather than invent a threshold for the second line only.

Tests should pin down both margins positive, each one alone, and neither, checking the headline as well as the new values under a fixed culture. One more should change a margin on the model and assert that the new properties are raised and return fresh values. Everything public here is additive, so the view that builds this object from a recommendation and the smart money model needs no adjustment to keep working. The card's markup still has to bind the second line before users see it.

@@ -2,7 +2,9 @@
  * Shows one recommendation as a list card: its title, a currency string for whichever margin is
  * positive with a matching label, and the user's SmartMoney opt-in flag. The margin properties are
  * copied once through init accessors in the constructor, while ActiveMargin reads the model on
- * each get. Model changes to status or margins re-raise all four margin bindings.
+ * each get. When both margins are positive, the one-time amount that ActiveMargin leaves out is
+ * offered as an additional margin, also read from the model. Model changes to status or margins
+ * re-raise every margin binding.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using EveryDollar.Common.SmartMoney;
@@ -30,6 +32,8 @@
         private readonly decimal? oneTimeMargin;
         private readonly ISmartMoneyEnrollmentModel smartMoneyEnrollmentModel;
 
+        private const string OneTimeMarginLabel = "to debt this month";
+
         public string Title => Recommendation.Title;
 
         public decimal? MonthlyMargin
@@ -52,13 +56,11 @@
                 // null, zero and negative values are skipped, and if both fail the result is null.
                 if (Recommendation.MonthlyMargin > 0)
                 {
-                    return $" {Recommendation.MonthlyMargin:C0}";
+                    return FormatMargin(Recommendation.MonthlyMargin);
                 }
                 if (Recommendation.OneTimeMargin > 0)
                 {
-                    // C0 formats in the current culture with no decimals and a leading space, so a
-                    // one-time margin of 250.4 with no monthly margin reads " $250" under en-US.
-                    return $" {Recommendation.OneTimeMargin:C0}";
+                    return FormatMargin(Recommendation.OneTimeMargin);
                 }
                 return null;
             }
@@ -71,12 +73,37 @@
                 // Uses the copied margins rather than the model and requires a value above zero,
                 // so negative or null margins both read "Mindset".
                 return MonthlyMargin > 0 ? "to debt each month" :
-                    OneTimeMargin > 0 ? "to debt this month" :
+                    OneTimeMargin > 0 ? OneTimeMarginLabel :
                     "Mindset";
             }
         }
 
+        // True only when both margins are above zero, which is when ActiveMargin shows the monthly
+        // amount and leaves the one-time amount out.
+        public bool HasAdditionalMargin =>
+            Recommendation.MonthlyMargin > 0 && Recommendation.OneTimeMargin > 0;
+
+        public string AdditionalMargin
+        {
+            get
+            {
+                // Null when ActiveMargin already covers the only positive margin, so a one-time
+                // amount is never offered twice.
+                return HasAdditionalMargin ? FormatMargin(Recommendation.OneTimeMargin) : null;
+            }
+        }
+
+        // Reads the model like AdditionalMargin does, so the amount and its label always agree.
+        public string AdditionalMarginType => HasAdditionalMargin ? OneTimeMarginLabel : null;
+
         public bool IsOptedIntoSmartMoney => smartMoneyEnrollmentModel.IsOptedIn;
+
+        private static string FormatMargin(decimal? margin)
+        {
+            // C0 formats in the current culture with no decimals and a leading space, so a margin
+            // of 250.4 reads " $250" under en-US.
+            return $" {margin:C0}";
+        }
 
         private void OnModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -87,6 +114,9 @@
                 OnPropertyChanged(nameof(OneTimeMargin));
                 OnPropertyChanged(nameof(ActiveMargin));
                 OnPropertyChanged(nameof(ActiveMarginType));
+                OnPropertyChanged(nameof(HasAdditionalMargin));
+                OnPropertyChanged(nameof(AdditionalMargin));
+                OnPropertyChanged(nameof(AdditionalMarginType));
             }
         }
     }
